Changing only the look of a built bike currently means building it all again. `BikeConstructor` reads `materialIndex` and the part styles only as part of `Reconstruct`, which empties the model list, creates every part anew, initialises the components and raises `reconstructed`. That is a lot of work and disruption for a new colour.

Callers should be able to apply new styles, or a new `materialIndex`, to the bike already standing. If the bike data calls for different parts, or a model has been destroyed, the request should be refused with the bike untouched, and the caller told so. Listeners need a separate notification. `Reconstruct` keeps behaving as it does today.

The component offers one way to show bike data, and that is `Reconstruct`. It clears `_models` and `_points`, walks `bikeData.parts` to create models again, and ends by raising `reconstructed`. The header comment describes the steps between, including a material job for each part's style and the initialisation of the child components by priority. Style is therefore just one step inside a full rebuild, with no public way to reach it alone.

The awkwardness is plainest with `materialIndex`. It is a public field, so anybody can assign it on a finished bike, but the assignment does nothing by itself because the value is only passed to a material job when that job is started. A caller who sets it from 0 to 1 has to rebuild the whole bike to see the difference. The field's comment does not mention this, so I want it to say when a new value takes effect.

What I want is a second public operation, `Restyle`, which takes a `BikeData` as `Reconstruct` does and runs the style step over the models already in `_models`. The existing `InitModelStyle` takes a model and the bike data, and the rebuild probably goes through it as well, so calling it again keeps a single definition of how a style reaches a model. Nothing is cloned, moved or cleared, and components are not initialised a second time.

I considered turning `materialIndex` into a property that restyles on assignment. That would change a public field that Unity can serialise and show in the inspector, and it would make a plain assignment start work. It also would not help when the index stays put and the styles in the bike data change. I also considered a flag on `Reconstruct`, but a method that sometimes reconstructs is harder to reason about than two methods with clear names.

The real question is when restyling is legitimate. A style belongs to a part, so if the new data swaps one part for another, dressing the old model in the new part's style would show a bike that matches neither set of data. The method therefore needs to know which parts the standing bike was made from. `_models` alone is a poor record of that, because one part may contribute several models or none.

So I record each part's `partInfo` in a list, `_builtParts`, at the end of `CreatePart`, and clear it alongside `_models` and `_points`. I keep the info and not the `BikePartData` on purpose: if a caller changes the part inside the same data object and passes it back, a stored `BikePartData` would always agree with itself, whereas the stored info still says what was built. Adding the entry last means a part that throws during creation is not recorded as built.

The comparison has to respect repeated parts. Suppose the bike was built from infos A, A and B, and the new data holds A, B and B. The counts match and every new part occurs in the old list, so a simple containment test would accept it. `IsBuiltFrom` works on a copy and removes each match: A leaves A and B, B leaves A, and the second B finds nothing, so the answer is false. Data holding only A and B leaves one A over and is refused by the final count check.

Order is deliberately ignored, since the same parts listed differently are still the same parts and a style belongs to a part and not to its position. The equality is whatever `List.Remove` uses for `BikePartInfo`, probably reference equality. If the program ever hands out separate info objects for the same part, the method refuses and the caller rebuilds, which costs time but never shows a wrong bike.

Destroyed models are the other reason to refuse. Something else can destroy a model's object while the list still holds its entry, and starting a material job on such an entry would be asking for trouble. `HasAllModels` uses Unity's null comparison, which is true for a destroyed object. Skipping those models would be possible, but then the method would report success for a bike with a hole in it, and only `Reconstruct` can put the missing model back.

Both checks run before the first job starts. That way a refusal leaves no half-restyled bike behind, and a false result means exactly that nothing has happened. I prefer a return value to an exception here, because needing a rebuild is an ordinary outcome: a caller can try `Restyle` and fall back to `Reconstruct` in one condition. I also decided against falling back automatically, because it would replace the models and raise `reconstructed` behind the back of someone who asked for neither.

For listeners I add a separate event, `restyled`. Raising `reconstructed` would be misleading, since its listeners may well collect transforms again or reset state on the assumption that the hierarchy is new. A component that picks up materials while being initialised could now hold stale ones, and the new event gives such code something to react to. Like the rebuild, it fires once the jobs have been started, which does not promise that they have finished.

To put values on it, take a bike built from infos A and B with one model each and `materialIndex` at 0, then set the index to 1. Under the present lines the only route is `Reconstruct`: `_models` drops to zero entries, is filled again, and `reconstructed` fires. With the new method, the same two entries stay in `_models`, two jobs are started with index 1, `restyled` fires once, `reconstructed` does not, and the call returns true. If B is replaced by C in the data, the call returns false and starts no job.

One thing still has to be checked. If material jobs finish asynchronously, which is probable, a job from the rebuild could still be running when a restyle starts another on the same model, and the older one might finish last. A rebuild works with fresh models, so it is less exposed to this. How `IntiBikePartMaterialJob` behaves there should be confirmed before anyone restyles in quick succession. Existing callers are not affected: `BikeMenu` adds the component and `GUIItemViewBikeDataModel` fetches it, and both continue to work since no existing member changes its signature.

A test should build a bike, restyle it with the same parts, and assert that `models` holds the same instances and that only `restyled` was raised. Further cases should cover a replaced part, a part added or left out, the A, A, B against A, B, B arrangement, and a model destroyed beforehand, each returning false without an event. A last one should change the part inside the data object used for building and expect a refusal, then call `Reconstruct` and expect the next restyle to succeed.

@@ -5,6 +5,10 @@
  * under the point its path names and starts a material job for the part's style. Finally it
  * initialises the child BikeConstructorComponents by priority and raises reconstructed, so
  * listeners see the finished hierarchy.
+ *
+ * A finished bike can also be restyled in place. Restyle starts new material jobs on the models
+ * that are already built, as long as the given BikeData uses the same parts, and leaves the
+ * hierarchy, the attachment points and the components alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,14 @@
         public event Action reconstructed;
 
         /// <summary>
-        /// This index is passed to the material job started for each model's style.
+        /// This event is raised by each successful Restyle, once the material job of every model
+        /// has been started. Reconstruct does not raise it; it raises reconstructed instead.
+        /// </summary>
+        public event Action restyled;
+
+        /// <summary>
+        /// This index is passed to the material job started for each model's style. A new value
+        /// therefore takes effect only with the next Reconstruct or Restyle.
         /// </summary>
         public int materialIndex;
 
@@ -54,6 +65,7 @@
             }
             _models.Clear();
             _points.Clear();
+            _builtParts.Clear();
 
             // creating models
             foreach (var part in bikeData.parts)
@@ -92,6 +104,36 @@
             // send event
             reconstructed.SafeInvoke();
         }
+
+        /// <summary>
+        /// This method applies the styles in bikeData and the current materialIndex to the models
+        /// that are already built, without destroying or cloning anything. Components are not
+        /// initialised again and reconstructed is not raised.
+        /// </summary>
+        /// <returns>
+        /// False when the built bike does not consist of exactly the parts in bikeData, or when
+        /// one of its models has been destroyed. Nothing has been changed in that case, and the
+        /// caller needs Reconstruct to show bikeData.
+        /// </returns>
+        public bool Restyle(BikeData bikeData)
+        {
+            // Both checks come before the first job, so a refused call never leaves the bike with
+            // a mix of old and new styles.
+            if (!HasAllModels() || !IsBuiltFrom(bikeData))
+            {
+                return false;
+            }
+
+            foreach (BikePartModel model in _models)
+            {
+                InitModelStyle(model, bikeData);
+            }
+
+            // send event
+            restyled.SafeInvoke();
+
+            return true;
+        }
         #endregion
 
         #region Private members
@@ -103,6 +145,51 @@
         Dictionary<string, Transform> _points = new Dictionary<string, Transform>();
 
         List<BikePartModel> _models = new List<BikePartModel>();
+
+        /// <summary>
+        /// These are the infos of the parts the current bike was built from, one entry per part.
+        /// The infos are kept rather than the BikePartData, so a part that is changed inside the
+        /// same data object after the build is still noticed.
+        /// </summary>
+        List<BikePartInfo> _builtParts = new List<BikePartInfo>();
+
+        /// <summary>
+        /// This method tells whether every model of the current bike still exists.
+        /// </summary>
+        bool HasAllModels()
+        {
+            foreach (var model in _models)
+            {
+                // Unity's null comparison is also true for a model that has been destroyed.
+                if (model == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This method tells whether bikeData holds exactly the parts the current bike was built
+        /// from. The order of the parts does not matter, but a repeated part has to be repeated
+        /// equally often on both sides.
+        /// </summary>
+        bool IsBuiltFrom(BikeData bikeData)
+        {
+            var remaining = new List<BikePartInfo>(_builtParts);
+
+            foreach (var part in bikeData.parts)
+            {
+                // Each match is used up, so one built part cannot stand for two in the data.
+                if (!remaining.Remove(part.partInfo))
+                {
+                    return false;
+                }
+            }
+
+            return remaining.Count == 0;
+        }
 
         /// <summary>
         /// This method clones the prefab at this transform and moves each active BikePartModel out
@@ -124,6 +211,9 @@
             }
 
             instance.DestroySelf();
+
+            // The part is recorded last, so only a completely created part counts as built.
+            _builtParts.Add(bikePartData.partInfo);
         }       
 
         /// <summary>
